Pressing Save on the payment screen makes the payment look saved even when it was refused. The button shows a save time and is disabled, and the payment stops counting as new. The amount warning also misleads: its "Total Assigned" leaves out credit and refunds, though the check counts them.

A refused save should leave the payment unsaved and its fields unwritten, with Save still available and focus on the field to correct. The amount warning should list invoices, credit, refund, true total and difference. A save time must not carry over to another payment.

The save button's handler calls SavePayment and ignores what it returns. The three statements after the call run every time: PaymentIsNew becomes false, the caption becomes "Save - (" plus the current time, and the button is disabled. SavePayment returns false on both of its validation branches, so the user can dismiss a warning and then see a screen that claims the payment was saved.

That is the root of the problem, and the damage goes beyond appearance. With the button disabled, correcting the entry may not lead straight back to a save. With PaymentIsNew already false, any code that relies on that flag is told something untrue. The first thing I want is for the handler to stop when SavePayment returns false and to leave all three pieces of state as they were.

The second weakness is in the amount check. It compares the payment amount with the invoice total plus AccountCredit plus RefundAmount, but the warning prints only the invoice total beside "Total Assigned". The condition and its explanation disagree whenever any credit or refund is involved, which is exactly when the user most needs the arithmetic.

Take a payment of 100 with 60 assigned to invoices, 30 to credit and no refund, under a US dollar culture. Today the comparison is 100 against 90, which rightly fails, but the text reads "Payment Amount = $100.00" and "Total Assigned = $60.00". The user goes looking for 40 when only 10 is missing. The handler then stamps the time on the button and disables it.

With the new code the same input still fails, but the warning lists $60.00 for invoices, $30.00 for credit, $0.00 refunded, a total of $90.00 and a difference of $10.00. The handler returns straight away, so PaymentIsNew, the caption and the enabled state are left alone. When the warning closes, focus goes to the amount field.

The third weakness is ordering. Payment.GLAmount is assigned between the two checks. With 100 fully assigned to invoices and no payment method chosen, the first check passes, GLAmount is set to 100, and only then does the method check refuse. The refused save has already changed the object. I run both checks before SavePayment assigns anything, so in that case it returns false without writing GLAmount itself.

I keep the order of the checks: amount first, then method, with the second skipped if the first fails. Merging both problems into one message is possible, but they have different captions and each points to a different field. One warning at a time keeps the existing dialogs recognisable and makes it obvious where focus should land.

The numeric comparison should not shift. The payment amount and the invoice summary are both passed through currency formatting and back, which rounds them to the culture's currency digits, and I carry that over as it is. Dropping it for plain decimals looks tidier, but it could refuse payments that pass today because of a fraction below a cent. The fallback to 0 on a NullReferenceException while reading the summary moves along with it.

For the last line of the warning I considered wording such as "still to assign" or "assigned in excess", chosen by the sign. That reads badly when the payment amount itself is negative. A plain signed difference, amount minus total, is correct either way: 100 against 120 gives minus 20, and minus 50 against 0 gives minus 50. One small oddity remains. Credit and refund are not rounded before the comparison, so a stray fraction of a cent could fail the check while the difference displays as zero. That strictness exists today, and I leave it.

The caption needs care too. Once the handler has written a time into it, neither the start of AddNewPayment nor the start of LoadPayment clears it, so an earlier payment's time can sit over a different one. I reset the caption in both places. Rather than hard-code the text, I remember whatever the button shows right after InitializeComponent, so a later change of wording in the designer is respected.

Resetting on load raises a question of sequence, because a successful save probably reloads the current payment through the parent view. That does no harm: the handler writes the time only after SavePayment has returned, so the reset comes first and the fresh time stays visible. If the same payment is loaded again later, the time disappears, which is acceptable, since the caption is then simply neutral.

SavePayment keeps its name, its signature and the meaning of its result, so any other code calling it still gets true or false. Such a caller would notice only the fuller amount warning, the focus move and the fact that a refused save no longer assigns GLAmount. The checks go into small private methods beside it, because the method mixes reading totals, composing text and writing fields, and that mixture is how the message drifted from the condition. The values compared are now the same ones handed to the message.

One boundary deserves a check. A failure while the payment is being written probably also comes back as false, and the handler then treats it like a refusal, which is what I want. If the writing succeeds and only a later refresh fails, the screen would still count the payment as new. That errs on the cautious side compared with claiming success, and separating the two outcomes is a different piece of work.

Tests should pin down the handler first: with a false result, PaymentIsNew, the caption and the enabled state are unchanged, and with a true result all three change as they do today. Next come the 100, 60 and 30 case with its total and difference, an over-assigned payment, and a negative amount. A missing method with a balanced amount should leave GLAmount as it was, for a null value, an empty Guid and DBNull alike. Finally, saving one payment and then loading or adding another should show the designer's caption.

@@ -25,6 +25,9 @@
 {
     public partial class PaymentView : DevExpress.XtraEditors.XtraUserControl, vellaLix.MPPresenter.IPaymentView
     {
+        // caption of the save button as set in the designer, without a save time
+        private string _saveCaption;
+
         internal virtual LayoutControlItem LayoutControlItem25
         {
             get { return _LayoutControlItem25; }
@@ -259,6 +262,7 @@
         public PaymentView(InvoiceMasterView ParentView)
         {
             InitializeComponent();
+            _saveCaption = this.btnSave.Text;
             _locationID = My.MyApplication.MPS.UserCurrentLocation;
             this.Load += new EventHandler(this.PaymentView_Load);
             _parentView = ParentView;
@@ -270,6 +274,7 @@
 
         public int AddNewPayment(Guid clientGUID, vellaLix.Data.GeneralLedger Invoice = null, int? glLocationID = null)
         {
+            ResetSaveCaption();
             PaymentIsNew = true;
             PaymentID = 0;
             PaymentAmount = 0;
@@ -501,7 +506,10 @@
         
         private void btnSave_Click(System.Object sender, System.EventArgs e)
         {
-            SavePayment();
+            // a payment that was refused stays unsaved, so the button must not claim otherwise
+            if (!SavePayment())
+                return;
+
             PaymentIsNew = false;
             this.btnSave.Text = "Save - (" + DateAndTime.Now.ToShortTimeString() + ")";
             this.btnSave.Enabled = false;
@@ -511,29 +519,11 @@
         {
             try
             {
-                decimal result;
-                try
-                {
-                    result = Conversions.ToDecimal(Strings.Format(colPaid.SummaryItem.SummaryValue, "c"));
-
-                }
-                catch (NullReferenceException nullEx)
-                {
-                    result = 0;
-                }
-                ;
-                if (Conversions.ToDecimal(Strings.Format(PaymentAmount, "c")) != result + AccountCredit + RefundAmount)
-                {
-                    XtraMessageBox.Show(string.Format("The total Payment Amount must be assigned to 'Invoices' or to 'Credit' or Refunded, before proceeding{0}Payment Amount = {1}{0}Total Assigned = {2}", Constants.vbCrLf, Strings.Format(PaymentAmount, "c"), Strings.Format(result, "c")), "Payment Amount Validation", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // nothing is written to the payment until both checks have passed
+                if (!ConfirmAmountIsFullyAssigned() || !ConfirmPaymentMethodIsSet())
                     return false;
-                }
 
                 Payment.GLAmount = Conversions.ToDecimal(PaymentAmountTextEdit.EditValue);
-                if (Information.IsNothing(PaymentTypeGUIDLookUpEdit.EditValue) || Guid.Empty.Equals(PaymentTypeGUIDLookUpEdit.EditValue) | DBNull.Value.Equals(PaymentTypeGUIDLookUpEdit.EditValue))
-                {
-                    XtraMessageBox.Show("The Payment Method must be set before saving the Payment", "Payment Method Validation", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return false;
-                }
                 Payment.GLPaymentTypeGUID = (Guid)PaymentTypeGUIDLookUpEdit.EditValue;
                 Payment.GLPaidByClientEntryTypeID = 1;
 
@@ -554,6 +544,78 @@
                 return false;
             }
             return true;
+        }
+
+        private bool ConfirmAmountIsFullyAssigned()
+        {
+            decimal paidToInvoices = GetPaidToInvoicesTotal();
+            decimal amount = Conversions.ToDecimal(Strings.Format(PaymentAmount, "c"));
+            decimal credit = Conversions.ToDecimal(AccountCredit);
+            decimal refunded = Conversions.ToDecimal(RefundAmount);
+
+            if (amount == paidToInvoices + credit + refunded)
+                return true;
+
+            ShowValidationWarning(
+                BuildAssignmentMessage(amount, paidToInvoices, credit, refunded),
+                "Payment Amount Validation",
+                PaymentAmountTextEdit);
+            return false;
+        }
+
+        private bool ConfirmPaymentMethodIsSet()
+        {
+            object method = PaymentTypeGUIDLookUpEdit.EditValue;
+            if (!Information.IsNothing(method) && !Guid.Empty.Equals(method) && !DBNull.Value.Equals(method))
+                return true;
+
+            ShowValidationWarning(
+                "The Payment Method must be set before saving the Payment",
+                "Payment Method Validation",
+                PaymentTypeGUIDLookUpEdit);
+            return false;
+        }
+
+        private decimal GetPaidToInvoicesTotal()
+        {
+            try
+            {
+                return Conversions.ToDecimal(Strings.Format(colPaid.SummaryItem.SummaryValue, "c"));
+            }
+            catch (NullReferenceException)
+            {
+                return 0;
+            }
+        }
+
+        private string BuildAssignmentMessage(decimal amount, decimal paidToInvoices, decimal credit, decimal refunded)
+        {
+            decimal totalAssigned = paidToInvoices + credit + refunded;
+
+            // the difference keeps its sign: it is negative when more than the payment was assigned
+            string[] lines = new string[]
+            {
+                "The total Payment Amount must be assigned to 'Invoices' or to 'Credit' or Refunded, before proceeding",
+                "Payment Amount = " + Strings.Format(amount, "c"),
+                "Assigned to Invoices = " + Strings.Format(paidToInvoices, "c"),
+                "Assigned to Credit = " + Strings.Format(credit, "c"),
+                "Refunded = " + Strings.Format(refunded, "c"),
+                "Total Assigned = " + Strings.Format(totalAssigned, "c"),
+                "Difference = " + Strings.Format(amount - totalAssigned, "c")
+            };
+            return string.Join(Constants.vbCrLf, lines);
+        }
+
+        private void ShowValidationWarning(string message, string caption, System.Windows.Forms.Control fieldToCorrect)
+        {
+            XtraMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            fieldToCorrect.Focus();
+        }
+
+        // removes the time of an earlier save from the button
+        private void ResetSaveCaption()
+        {
+            this.btnSave.Text = _saveCaption;
         }
 
         private void ReloadTransactions()
@@ -566,6 +628,7 @@
 
         public void LoadPayment(Guid PaymentGUID)
         {
+            ResetSaveCaption();
             ClientGUID = _parentView.ClientGUID;
             AccountCreditAmountTextEdit.EditValue = 0.0d;
             presenter = new vellaLix.MPPresenter.PaymentPresenter(this);
